The package dialog goes quiet whenever opening or using an item goes wrong. If the server reports an error, nothing in the dialog changes. If the reply cannot be taken in, the dialog stays up and ignores every further click without a word. Pressing the button for an item type the dialog does not handle does nothing, and a selected count below one is still sent as an open request. In each case the dialog should tell the player briefly what happened, allow a retry only after a server error, and show its normal tip again on a new attempt.

The open button leads to one of two coroutines, and both treat trouble the same way: they end without telling the player. When hasServerError is true, OnOpen and OnUse set isClicked back to false and break. That makes a retry possible, but nothing in these lines tells the player that a retry is needed. The dialog looks exactly as it did before the click, so a refused request and a button that never reacted are hard to tell apart.

The second gap is worse. After a good answer, each coroutine calls syncToMemory with nothing around it. If that call throws, the coroutine stops there, isClicked remains true, and neither the board nor the DestroyImmediate call further on is reached. The dialog stays on screen and every later click stops at the isClicked check. The exception probably lands in the Unity log, which is of no use to the person holding the phone.

The third gap is in openClick itself. It handles SignPackage and CaiDan through OnOpen and CoachOffer through OnUse, and has no final branch. Any other good type falls through silently. The bag's item detail opens this dialog and hands over its item, so whether such a type can arrive depends on checks made there, which I still have to confirm. An answer in the dialog is cheap either way. Related to this, the open branch never looks at sellNumber_, so a count of zero goes out as number = 0.

For the place to speak I choose Tip_, the tip label the dialog already fills for SignPackage and CoachOffer. The alternative the code suggests is a PRIVORAOnlyConfirmBoard, which OnOpen uses for its success message. I decide against it because the request wrappers may already raise a popup of their own on a server error; that needs checking, and a second board stacked on top would be a nuisance. A line of text inside the dialog does no harm beside such a popup and leaves the button within reach.

Using Tip_ means overwriting a text that matters, so loadData has to remember it. I take the copy after the good type branches and just before maxClick, because by then Tip_ holds either the text from desc_ or whatever the prefab supplies for the other types. openClick then writes the copy back before it starts anything. Without that, a second identical failure would leave the label unchanged, and the player would again see no reaction to the click.

Restoring the tip must not happen on every click, though. If a request is still running, or its result could not be read, the current text has to stay. So openClick returns early when isClicked is set. The coroutines already refuse to run in that state, so no request that goes out today is lost; the early return only protects the message.

The two failures inside the coroutines need different treatment. After a server error, a retry is already permitted, so isClicked is cleared as before and the text invites another try. After a failed syncToMemory the server has answered without an error, and the package has probably been consumed. Clearing isClicked there could make the player spend a second batch. I therefore leave it set, log the exception through Debug.LogException so the trace survives the catch, and ask the player to check the bag. The comment on isClicked has to mention this, since it only speaks of a running coroutine. C# forbids yield return inside a try with a catch, but syncToMemory is a plain call and yield break within the catch is legal.

Take a SignPackage with sellNumber_ at 7 and a server error. Under the present lines isClicked goes true, then false, and Tip_ still reads its entry from desc_. Under the new lines isClicked ends false as well, but Tip_ reads 打开失败，请重试. The next click first puts the desc_ text back and then sends the request again. With sellNumber_ at 0, the present code starts OnOpen and sends 0; the new code shows 物品数量不足，无法打开 and starts nothing.

I keep the count check inside the open branch only. OnUse fills in just the item id before its sync, so the selected count has no bearing on that request, and refusing it locally would change a case that the server decides today. The successful path stays as it is in both coroutines: the same fields are sent, syncToMemory runs at the same point, and the code that follows it is untouched.

A test should pin four things: a server error leaves the dialog clickable with the failure text showing, a throwing syncToMemory leaves the text in place and lets no second request out, an unhandled good type produces its message, and a count below one never reaches OnOpen. It is also worth checking that a retry shows the normal tip while it waits. The messages are literals in Chinese, matching the success text already written in OnOpen.

@@ -73,9 +73,16 @@
 
     /// <summary>
     /// Set while a request coroutine runs, so repeated clicks during the wait send no second
-    /// request.
+    /// request. It also stays set when a result cannot be read, because the server has already
+    /// answered that request.
     /// </summary>
     private bool isClicked;
+
+    /// <summary>
+    /// Tip shown while nothing has failed; openClick puts it back over an earlier failure message.
+    /// </summary>
+    private string tipText_;
+
     /// <summary>
     /// Only listeners are wired here. maxButton_ is hidden, so the maximum is applied only through
     /// loadData's own call to maxClick.
@@ -143,6 +150,9 @@
             selectText_.text = desc_[2];
             Tip_.text = desc_[3];
         }
+        // Failure messages replace Tip_, so the text chosen above is kept for the next attempt.
+        tipText_ = Tip_.text;
+
         // Selects the maximum at once, so the dialog opens showing maxNumber_ and its total price,
         // and the button sound plays.
         maxClick();
@@ -162,15 +172,37 @@
     /// </summary>
     protected void openClick()
     {
+        // A request is still running or its result could not be read, so the current tip stays.
+        if (isClicked)
+            return;
+        Tip_.text = tipText_;
         // These two good types send an open request; a CoachOffer click starts OnUse instead.
         if (goodType_ == PRIVORAItemGoodType.SignPackage || goodType_ == PRIVORAItemGoodType.CaiDan)//封装包
         {
+            // The count is part of the open request, so a count below 1 is refused here.
+            if (sellNumber_ < 1)
+            {
+                showFailure("物品数量不足，无法打开");
+                return;
+            }
             StartCoroutine(OnOpen());
         }
         else if (goodType_ == PRIVORAItemGoodType.CoachOffer)
         {
             StartCoroutine(OnUse());
         }
+        else
+        {
+            showFailure("该物品无法在此打开或使用");
+        }
+    }
+    /// <summary>
+    /// 在提示文本处显示失败原因
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    private void showFailure(string message)
+    {
+        Tip_.text = message;
     }
     /// <summary>
     /// 加一
@@ -226,11 +258,22 @@
         if (packOpenSingleAPICall.hasServerError)
         {
             isClicked = false;
+            showFailure("打开失败，请重试");
             yield break;
         }
 
         //获取服务器数据
-        packOpenSingleAPICall.syncToMemory();
+        try
+        {
+            packOpenSingleAPICall.syncToMemory();
+        }
+        catch (System.Exception e)
+        {
+            // The server has already answered, so isClicked stays set and no second request is sent.
+            Debug.LogException(e);
+            showFailure("打开结果读取失败，请到背包中确认");
+            yield break;
+        }
         // Item id 1808 shows a fixed success message instead of the item group board; any other id
         // shows the rewards from itemGroupStr.
         if (item_.id != 1808)
@@ -266,11 +309,22 @@
         if (packOpenSingleAPICall.hasServerError)
         {
             isClicked = false;
+            showFailure("使用失败，请重试");
             yield break;
         }
 
         //获取服务器数据
-        packOpenSingleAPICall.syncToMemory();
+        try
+        {
+            packOpenSingleAPICall.syncToMemory();
+        }
+        catch (System.Exception e)
+        {
+            // As in OnOpen, isClicked stays set so the item is not used a second time.
+            Debug.LogException(e);
+            showFailure("使用结果读取失败，请到背包中确认");
+            yield break;
+        }
         var board = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
         board.setIsPlay(false);
         // Unlike OnOpen, this passes itemGroup rather than itemGroupStr to the board.
